The tutorial guide state in the shared User object is a single overwritable value. When a second guide is flagged while another is running, for example a red packet guide arriving during the level guide, the first guide is simply lost. Nothing marks a guide as finished, so a guide stays set for the rest of the session unless some caller overwrites it. We want guides that interrupt each other and resume in order, a way to finish a guide, and a notification when the running guide changes. Existing reads and assignments of GuideType must keep working.

Today the guide state is one field, m_GuideType, behind a GuideType property whose setter is a plain assignment. Two receive handlers write the field directly. OnReceiveGameStatusEvent sets enLevel when guide_needed is true. OnReceiveShowCashRedPacketPropEvent sets enRedPacket when is_need_guide is true. The file header says it outright: GuideType keeps its last value until it is reassigned. Elsewhere in the program, the game UI assigns enNewuerWelfare through the setter. The match tips code checks whether GuideType is anything other than enNone, and the touch helper compares it against enRedPacket and enNewuerWelfare.

This causes two problems. First, a guide can be lost. Say the level guide is running and the server flags a red packet prop that needs its guide. The handler overwrites enLevel with enRedPacket, and the level guide never comes back, even if the player has not finished it. Second, nothing in User ends a guide. The only way out is for some caller to assign a different value, and User has no idea whether that assignment means "done", "replaced" or "abandoned". The tips check therefore probably stays blocked for the whole session once any guide has been set.

I want the guide state to behave like a small stack. Starting a guide makes it run immediately, because the red packet handler tells LevelManager about the guide in the same call, and the touch helper has to see enRedPacket right away. The guide that was running is not discarded. It goes onto an interrupted list and resumes when the guide that interrupted it is completed. I considered a queue, where a newer guide waits until the current one ends. That breaks the red packet path: LevelManager would build the guided red packet while GuideType still said enLevel, and the touch helper would not treat the touch as the red packet guide. A stack keeps the current immediate behaviour and adds the resume.

The public surface stays small. StartGuide(type) is what the receive handlers call. CompleteGuide(type) marks a guide done: if it is running, the most recently interrupted guide takes over, or enNone when nothing waits. If the guide is only sitting in the interrupted list, it is removed so it never resumes. CompleteGuide returns whether the guide was found at all. ClearGuides drops everything without marking anything completed. For queries there are HasInterruptedGuide, IsGuideInterrupted and IsGuideCompleted. A completed set is kept per User, so code can tell "never shown" from "already finished this session". It does not stop a later server flag from starting the guide again, because the server stays the authority on whether a guide is needed.

Changes to the running guide should be observable. A guide that resumes silently is easy to miss for UI that shows a hint once. The file notifies through EventDispatcher with names from GlobalEventsName, but no guide event name exists there, and this change should stay inside User. So I add a plain C# event, GuideChanged, of type Action<ENGuideType, ENGuideType>, carrying the old and new guide. The `using System;` at the top already brings Action in. Every change of m_GuideType goes through one private SetGuide. SetGuide returns early when the value does not change, so the event never fires for a no-op.

The setter is the compatibility point. Assigning a non-none value now calls StartGuide. The getter then returns exactly what was assigned, as before, and the previous guide is remembered rather than forgotten. Assigning enNone calls ClearGuides, which empties the interrupted list and sets enNone. Assigning enNone is the only thing a caller could have meant by "stop guiding" so far, so it would be wrong to let an interrupted guide pop up afterwards. For code that only assigns and reads, observable results are unchanged. The differences are that resumption happens when CompleteGuide is used, and that GuideChanged fires.

The stack has to stay free of duplicates. StartGuide returns early for enNone and for the guide already running. Otherwise it first removes the requested type from the interrupted list, then pushes the running guide if that is not enNone, then sets the new one. Given that order, the running guide is never also in the list, and no type appears twice. A guide that was interrupted and is then started again simply moves back to the top. It is not resumed a second time later.

Here is the first example. Start from enNone. A game status with guide_needed true makes GuideType enLevel under both the present and the new lines. A red packet prop with is_need_guide true then arrives. Under the present lines GuideType becomes enRedPacket and enLevel is gone. Under the new lines GuideType is also enRedPacket, but IsGuideInterrupted(enLevel) is true. CompleteGuide(enRedPacket) returns true and makes GuideType enLevel again, firing GuideChanged(enRedPacket, enLevel). CompleteGuide(enLevel) then returns true and leaves enNone.

Here is the second example. enLevel is running and the UI assigns GuideType = enNewuerWelfare. Today the getter returns enNewuerWelfare and the level guide is lost. With the new lines the getter still returns enNewuerWelfare, and enLevel waits underneath. If the red packet guide is then completed before it ever ran, CompleteGuide(enRedPacket) returns false and nothing changes.

Ordering inside OnReceiveGameStatusEvent matters. StartGuide runs after m_GameStatusData is assigned and m_IsReceivedData is set, so a GuideChanged listener can already read the new status data. The EventDispatcher notification still comes after the guide change, as the guide assignment came before it today. In the red packet handler, GuideChanged fires before LevelManager.OnCheckCreateRedPacket, which matches the old order: the field was written before that call.

Some edge cases remain. CompleteGuide(enNone) returns false and changes nothing. Completing a guide that is neither running nor interrupted also returns false, and it is not recorded as completed, so IsGuideCompleted only reports guides that actually ran or waited. A GuideChanged handler may itself call StartGuide or CompleteGuide. That is safe, because SetGuide assigns the field before raising the event and the list is not being iterated at that moment. Each new User starts with empty lists and enNone, as the field initialisers already did for m_GuideType.

I leave ClearPlayerPrefs and the PlayerPrefs keys untouched. Guide progress stays in memory and is not written to saved data, so nothing the stored format relies on changes. The header comment and the two handler doc comments describe guide assignment, so they have to be rewritten to describe starting and interrupting instead.

Tests can run without a server. They construct a User and feed the receive handlers or call StartGuide directly. They should check the interrupt-then-resume order across three guides and that the most recent interrupted guide resumes first. They should check that assigning enNone clears interrupted guides, that restarting an interrupted guide does not bring it back twice, and that GuideChanged reports the exact old and new pair and stays silent when the same guide is started again. The existing rule tests only touch MaxLevel and are unaffected.

@@ -3,8 +3,10 @@
  * in-memory dictionary, and several data structs are parsed from JSON strings. Each OnReceive
  * handler replaces its stored struct with the parsed result, then either notifies a global event
  * through EventDispatcher or calls LevelManager directly. The property setters change only the
- * dictionary, so SavePlayerPrefs must run to write values back. Received guide flags set
- * GuideType, which keeps its last value until it is reassigned.
+ * dictionary, so SavePlayerPrefs must run to write values back. Received guide flags start a
+ * guide through StartGuide: a guide that is already running is interrupted rather than lost, and
+ * it resumes when the guide that interrupted it is finished through CompleteGuide. GuideChanged is
+ * raised whenever the running guide changes.
  */
 using System;
 using System.Collections.Generic;
@@ -158,13 +160,142 @@
         get { return m_IsReceivedData; }
     }
 
+    #region Guide
+
+    ENGuideType m_GuideType = ENGuideType.enNone;
+
+    /// <summary>
+    /// Guides interrupted by a newer guide, oldest first. The last entry is the one that resumes
+    /// when the running guide is completed. The running guide is never in this list.
+    /// </summary>
+    List<ENGuideType> m_InterruptedGuides = new List<ENGuideType>();
+
+    /// <summary>
+    /// Guides completed since this User was constructed, in completion order, each at most once.
+    /// </summary>
+    List<ENGuideType> m_CompletedGuides = new List<ENGuideType>();
+
+    /// <summary>
+    /// Raised whenever the running guide changes, with the previous guide and the new one. It is
+    /// not raised when a guide is started while it is already running.
+    /// </summary>
+    public event Action<ENGuideType, ENGuideType> GuideChanged;
+
+    /// <summary>
+    /// The running guide, or enNone. Assigning a guide starts it at once, keeping the running one
+    /// to resume later; assigning enNone drops the running guide and every interrupted one.
+    /// </summary>
     public ENGuideType GuideType
     {
         get { return m_GuideType; }
-        set { m_GuideType = value; }
-    }
-
-    ENGuideType m_GuideType = ENGuideType.enNone;
+        set
+        {
+            if (value == ENGuideType.enNone)
+                ClearGuides();
+            else
+                StartGuide(value);
+        }
+    }
+
+    public bool HasInterruptedGuide
+    {
+        get { return m_InterruptedGuides.Count > 0; }
+    }
+
+    public bool IsGuideInterrupted(ENGuideType type)
+    {
+        return m_InterruptedGuides.Contains(type);
+    }
+
+    public bool IsGuideCompleted(ENGuideType type)
+    {
+        return m_CompletedGuides.Contains(type);
+    }
+
+    /// <summary>
+    /// Makes type the running guide at once. The guide that was running is interrupted and resumes
+    /// when type is completed. Starting the running guide again changes nothing, and a guide that
+    /// was interrupted earlier is taken out of the interrupted list so it cannot resume twice.
+    /// </summary>
+    public void StartGuide(ENGuideType type)
+    {
+        if (type == ENGuideType.enNone || type == m_GuideType)
+            return;
+
+        m_InterruptedGuides.Remove(type);
+        if (m_GuideType != ENGuideType.enNone)
+            m_InterruptedGuides.Add(m_GuideType);
+
+        SetGuide(type);
+    }
+
+    /// <summary>
+    /// Marks a guide as finished. If it is running, the most recently interrupted guide resumes, or
+    /// enNone when nothing waits. If it is only interrupted, it is dropped and never resumes.
+    /// Returns false, changing nothing, when the guide is neither running nor interrupted.
+    /// </summary>
+    public bool CompleteGuide(ENGuideType type)
+    {
+        if (type == ENGuideType.enNone)
+            return false;
+
+        if (type == m_GuideType)
+        {
+            MarkGuideCompleted(type);
+            SetGuide(PopInterruptedGuide());
+            return true;
+        }
+
+        if (m_InterruptedGuides.Remove(type))
+        {
+            MarkGuideCompleted(type);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the running guide and every interrupted one without marking any of them completed.
+    /// </summary>
+    public void ClearGuides()
+    {
+        m_InterruptedGuides.Clear();
+        SetGuide(ENGuideType.enNone);
+    }
+
+    ENGuideType PopInterruptedGuide()
+    {
+        int last = m_InterruptedGuides.Count - 1;
+        if (last < 0)
+            return ENGuideType.enNone;
+
+        ENGuideType type = m_InterruptedGuides[last];
+        m_InterruptedGuides.RemoveAt(last);
+        return type;
+    }
+
+    void MarkGuideCompleted(ENGuideType type)
+    {
+        if (!m_CompletedGuides.Contains(type))
+            m_CompletedGuides.Add(type);
+    }
+
+    /// <summary>
+    /// The only place that changes m_GuideType, so GuideChanged sees every real change.
+    /// </summary>
+    void SetGuide(ENGuideType type)
+    {
+        ENGuideType oldType = m_GuideType;
+        if (oldType == type)
+            return;
+
+        m_GuideType = type;
+        if (GuideChanged != null)
+            GuideChanged(oldType, type);
+    }
+
+    #endregion
 
     #region GameStatus
 
@@ -176,9 +307,9 @@
     }
 
     /// <summary>
-    /// Example: JSON with guide_needed set to true makes GuideType enLevel, while false leaves the
-    /// previous GuideType unchanged. IsReceivedData becomes true before listeners are notified, so
-    /// they can read the new data.
+    /// Example: JSON with guide_needed set to true starts the enLevel guide, interrupting any other
+    /// running guide, while false leaves the guide state unchanged. IsReceivedData becomes true
+    /// before GuideChanged and the global event are raised, so listeners can read the new data.
     /// </summary>
     public void OnReceiveGameStatusEvent(string jsonData)
     {
@@ -187,7 +318,7 @@
         m_IsReceivedData = true;
         if (m_GameStatusData.guide_needed)
         {
-            m_GuideType = ENGuideType.enLevel;
+            StartGuide(ENGuideType.enLevel);
         }
 
         EventDispatcher.Notify(GlobalEventsName.Events_Receive_GameStatus);
@@ -256,14 +387,15 @@
     }
 
     /// <summary>
-    /// Unlike most handlers here, this one sends no global event: it sets the red packet guide when
-    /// flagged and passes the flag straight to LevelManager.
+    /// Unlike most handlers here, this one sends no global event: when flagged it starts the red
+    /// packet guide, interrupting any running guide so that guide resumes once the red packet
+    /// guide is completed, and it passes the flag straight to LevelManager.
     /// </summary>
     public void OnReceiveShowCashRedPacketPropEvent(string jsonData)
     {
         m_ShowCashRedPacketPropData = JsonConvertHelper.Convert<ShowCashRedPacketPropData>(jsonData);
         if (m_ShowCashRedPacketPropData.is_need_guide)
-            m_GuideType = ENGuideType.enRedPacket;
+            StartGuide(ENGuideType.enRedPacket);
 
         LevelManager.Instance.OnCheckCreateRedPacket(m_ShowCashRedPacketPropData.is_need_guide);
     }
